Several file helpers break as soon as one of the game's own files carries the read-only flag, which happens easily with files copied from a read-only install or marked by backup tools. `ClearDirectory` stops partway with an access error and leaves the folder half cleared. `DeleteFile` and `SaveDataToFile` fail on such a file, and `CreateFile` cannot append to it. The Launcher and Lua rely on these to reset data and rewrite version and bundle files. They should delete, replace or append regardless of that flag, and the affected files end up writable.

The helpers in this class that change files on disk are `CreateFile`, `DeleteFile`, `SaveDataToFile` and `ClearDirectory`. All four hand the path straight to the framework: `File.AppendText`, `File.Delete`, `File.WriteAllBytes`, `FileInfo.Delete` and `DirectoryInfo.Delete(true)`. None of them looks at file attributes. On Windows, every one of those framework calls refuses a file that has the read-only attribute and throws `UnauthorizedAccessException`. On the Unix-like platforms, the runtime probably maps that attribute onto the owner write bit. Writing and appending then fail there as well, and deleting probably works.

`ClearDirectory` shows the problem most clearly. Its comment promises to delete everything inside the path and keep the folder. It walks `dir.GetFiles()` and deletes each file in turn. The first read-only file makes `file.Delete()` throw, so the files enumerated after it stay and no subfolder is touched at all. A read-only file deeper down makes `sub.Delete(true)` throw partway through the recursive delete. Either way the caller gets an exception and a folder in a mixed state. For a helper that probably exists to reset unpacked data before a fresh unpack, that is the worst outcome.

`SaveDataToFile` has the same weakness. `Directory.CreateDirectory` succeeds because the folder is already there. Then `File.WriteAllBytes` tries to open the existing read-only file for writing and fails. The old content stays on disk, and the next run reads stale data. The stored version file under the data path is the kind of file that gets rewritten this way. `DeleteFile` fails on such a file for the same reason, and `CreateFile` cannot append a line to one.

These helpers manage files the game itself owns: persistent data, unpacked content and downloaded bundles. So the read-only flag on them is not a deliberate user choice that the code should honour. It is leftover state that blocks the helper from doing what its name says. The fix is to take the flag off just before the file is deleted, overwritten or appended to. I will not try to restore the flag afterwards, because a deleted file has nothing to restore and a file the game keeps rewriting should simply stay writable. Callers will notice that a file written by `SaveDataToFile` or `CreateFile` is no longer read-only afterwards. That is the intended outcome and belongs in the task description.

I considered catching `UnauthorizedAccessException`, clearing the attribute and retrying. That turns a normal case into an exception path. It would also need separate handling inside the recursive `DirectoryInfo.Delete(true)`, which throws from deep inside the framework with no chance to resume. Clearing the attribute up front is simpler and works the same way in all four places.

I will add three small private helpers at the end of the class. The first takes a `FileSystemInfo`, reads its `Attributes`, and removes only the `ReadOnly` bit when it is set. Hidden, archive and other bits are left alone, and nothing is written when the flag is not there. Because it takes `FileSystemInfo`, it serves both `FileInfo` and `DirectoryInfo`. The second takes a path string and calls the first only when `File.Exists` says there is a file. Reading `Attributes` of a missing path behaves differently across runtimes, and I do not want the helper to add a new exception. The third walks a directory tree and applies the first helper to the folder, its files and its subfolders, so that `sub.Delete(true)` meets nothing it refuses.

Reparse points need care in that tree walk. If a subfolder is a junction or symbolic link, the recursive delete removes the link rather than the target's contents, probably. My walk should not descend through the link and change attributes on files outside the folder being cleared. So the walk reads the folder's attributes first, clears read-only on the folder itself (the link still has to be deletable), and returns without recursing when `ReparsePoint` is set.

The existing behaviour for missing files and folders must stay the same. `CreateFile` and `DeleteFile` compute the combined path once and pass it to the string helper. The helper does nothing when `File.Exists` is false, so `File.AppendText` still creates a new file and still throws `DirectoryNotFoundException` for a missing folder. `File.Delete` still does nothing for a missing file and throws as before for a missing folder. `SaveDataToFile` keeps its `Directory.CreateDirectory` line exactly as it is, then clears the flag only if the target already exists. `ClearDirectory` keeps its early return for a missing folder and its two loops in the same order. It only gains one call before each delete.

`File.Exists` returns false when the path is a directory. So if someone passes a folder path to `SaveDataToFile` or `DeleteFile`, the helper leaves it alone, and the framework call raises the same error it raises today.

Take a first example: a folder holding `a.bin`, which is read-only, and `b.bin`, which is not, plus a subfolder `x` that contains a read-only `c.bin`. Today, `ClearDirectory` throws at whichever read-only file it reaches first. If `a.bin` comes first, nothing is removed at all. With the new lines, `a.bin` and `b.bin` go in the first loop. The second loop then clears the flag on `x` and `c.bin`, and `x` is deleted with its contents. The folder itself remains and is empty.

Take a second example: `SaveDataToFile` with four bytes for an existing read-only file at `.../version`. Today it throws `UnauthorizedAccessException` on Windows, and the old version text stays. With the new lines, the file holds the four new bytes afterwards and no longer carries the read-only flag. If `.../version` does not exist yet, both today and with the new lines the folder is created and the file is written, with no attribute handling involved.

Nothing outside these four methods changes. The path getters, the zip helpers, the readers such as `TryGetFileBytes`, `getFileText` and `LoadFileLinesToList`, and `CopyTo` keep their signatures and results. Every existing wrapper call compiles and behaves as before, except that a call which used to fail on a read-only file now succeeds. The new helpers are private, so the generated Lua wrapper does not need to be regenerated for them. The doc comments of the four changed methods get a sentence saying that a read-only flag does not stop them.

A test should build a temporary folder with a mix of read-only and writable files and a read-only file inside a subfolder. It should call `ClearDirectory` and assert that the folder still exists and has no entries. A second case writes over a read-only file with `SaveDataToFile` and checks the new bytes and that `IsReadOnly` is now false. A third uses `CreateFile` on a read-only file and checks that the line was appended. `DeleteFile` should be tested on a read-only file and on a missing one, and the missing case should still not throw.

On Windows, a directory symlink inside the cleared folder should show that the target's files are untouched, and the test's teardown must clear any read-only flags it set so that cleanup itself does not fail.

@@ -43,18 +43,26 @@
 
         /// <summary>
         /// Appends info as one line to path/name, making the file if it is not there.
+        /// A read-only flag on an existing file is taken off so that it can be appended to.
         /// </summary>
         public static void CreateFile(string path, string name, string info)
         {
-            using (StreamWriter sw = File.AppendText(Path.Combine(path, name)))
+            string file = Path.Combine(path, name);
+            MakeFileWritable(file);
+            using (StreamWriter sw = File.AppendText(file))
             {
                 sw.WriteLine(info);
             }
         }
 
+        /// <summary>
+        /// Deletes path/name, also when the file is marked read-only.
+        /// </summary>
         public static void DeleteFile(string path, string name)
         {
-            File.Delete(Path.Combine(path, name));
+            string file = Path.Combine(path, name);
+            MakeFileWritable(file);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -122,9 +130,14 @@
             return Path.ChangeExtension(path, null);
         }
 
+        /// <summary>
+        /// Writes data to path, making its folder if needed. An existing file is
+        /// replaced even when it is marked read-only, and is left writable.
+        /// </summary>
         public static void SaveDataToFile(byte[] data, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            MakeFileWritable(path);
             File.WriteAllBytes(path, data);
         }
 
@@ -168,6 +181,7 @@
 
         /// <summary>
         /// Deletes everything inside path and keeps the folder itself.
+        /// Read-only files and folders inside it are deleted as well.
         /// </summary>
         public static void ClearDirectory(string path)
         {
@@ -179,10 +193,12 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             foreach (FileInfo file in dir.GetFiles())
             {
+                MakeWritable(file);
                 file.Delete();
             }
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
+                MakeTreeWritable(sub);
                 sub.Delete(true);
             }
         }
@@ -198,6 +214,54 @@
             }
 
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off the file at path, if there is a file and it has the flag.
+        /// Does nothing for a missing file or a folder.
+        /// </summary>
+        private static void MakeFileWritable(string path)
+        {
+            if (File.Exists(path))
+            {
+                MakeWritable(new FileInfo(path));
+            }
+        }
+
+        /// <summary>
+        /// Takes only the read-only flag off a file or folder; its other attributes stay.
+        /// </summary>
+        private static void MakeWritable(FileSystemInfo info)
+        {
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off dir and everything under it, so that a recursive
+        /// delete does not stop halfway. A linked folder is made writable itself but not
+        /// entered, so that files outside the tree are left as they are.
+        /// </summary>
+        private static void MakeTreeWritable(DirectoryInfo dir)
+        {
+            bool isLink = (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+            MakeWritable(dir);
+            if (isLink)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                MakeWritable(file);
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                MakeTreeWritable(sub);
+            }
         }
     }
 }
